Reading a survey's questions with a start date later than the end date sends that backwards range to the service exactly as given. No moment falls after the later date and before the earlier one, so the reader most likely gets questions without answers and nothing to say that the dates were the wrong way round. Both ways of fetching the list with dates should treat such a pair as the range between the two dates. Ranges already in order, equal dates and requests with one date or none must send exactly what they send today.

Both overloads of GetSurveyQuestionList take startDate and endDate as nullable dates and write each into the query string in the position it was given. Neither compares the two. A caller that passes the tenth as the start and the third as the end therefore asks the service for everything from the tenth up to the third, which describes no period at all. The service probably answers that with success and no matching answers, which looks just like a survey nobody filled in during that week.

The report sheet passes its startDate and endDate straight to the shorter overload, so a person choosing dates in the wrong order is probably the realistic way in. The member section passes null for both dates to the longer overload and must not notice anything. Fixing only the report's path would leave the same trap in the other overload, so the rule has to hold in both. Since the startDate and endDate part of the query is spelled identically in each, I want one private helper, DateFilters, to order the pair and build that fragment.

I considered throwing an ArgumentException for a backwards range. These methods hand back an ApiResult, and callers probably look at that result rather than catch exceptions, so a throw could turn a harmless slip in two date fields into an unhandled failure. Returning a failed ApiResult without calling the service is gentler, but it still leaves the user with an error for input whose meaning is plain. Two dates mark out one period whichever is named first, so exchanging them gives what was meant.

Take a start of 10 June 2024 and an end of 3 June 2024, both at midnight. Today startDate carries 10 June and endDate carries 3 June. With the helper, startDate carries 3 June and endDate carries 10 June, the same query that the pair produces when given in order. A start of 3 June and an end of 10 June goes through untouched, before and after. The phone filter stays in front of the dates and includeAnswers stays behind them, so parameter names and their order in the address do not move.

Nulls need no separate branch. The greater-than operator on two DateTime? values is false when either side is null, so a lone start date, a lone end date or neither falls through to the same ToUrlString calls as today. Equal values are not greater either, so a single-day request keeps its form. The helper reassigns only its own parameters, so the caller's variables are unaffected.

One limit deserves a comment in the code: the whole value is exchanged, time of day included. For plain dates at midnight that is exactly right, and for two precise moments it is too. If some caller sets the end to the last second of its day, a reversed pair would begin at the last second of the earlier day and finish at the start of the later one. I could swap only the calendar days, but that would distort ranges made of precise moments, and nothing in these methods says which meaning a time carries. Whether any caller pads its end date still has to be checked.

The comments on both overloads should state the new rule, because a caller can now see a different list for a backwards range, and the summary at the top should mention it too. A test should capture the requested address for each overload and pin that a reversed pair gives the same address as the ordered pair. It should also pin that an ordered pair, equal dates, a start alone, an end alone and two nulls each keep today's address, with the phone and includeAnswers parts intact in the longer overload.

@@ -1,7 +1,7 @@
 /*
  * Proxies survey questions for one survey, which can be read with optional phone, date and answer
- * filters. The batch writes, the field patch and the delete all reduce the reply to a success
- * bool.
+ * filters. A date range given backwards is put in order before it is sent. The batch writes, the
+ * field patch and the delete all reduce the reply to a success bool.
  */
 namespace ApolloServiceProxy
 {
@@ -15,19 +15,24 @@
         /// <summary>
         /// includeAnswers is written by bool.ToString, so the default sends includeAnswers=True.
         /// The phone and both dates pass through ToUrlString even when null.
+        /// A start date later than the end date is exchanged with it, so the request always asks
+        /// for the period between the two.
         /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.SurveyQuestion>>> GetSurveyQuestionList(int surveyId, string mobilePhone = null, DateTime? startDate = null, DateTime? endDate = null, bool includeAnswers = true)
         {
-	        return await HttpBase.Get<IEnumerable<Models.SurveyQuestion>>($"surveyquestion/{surveyId}?mobilePhone={mobilePhone.ToUrlString()}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&includeAnswers={includeAnswers}");
+	        var dateFilters = DateFilters(startDate, endDate);
+	        return await HttpBase.Get<IEnumerable<Models.SurveyQuestion>>($"surveyquestion/{surveyId}?mobilePhone={mobilePhone.ToUrlString()}&{dateFilters}&includeAnswers={includeAnswers}");
         }
 
         /// <summary>
         /// Sends only the date filters. A caller picks this overload by passing a DateTime? rather
         /// than a string as the second argument.
+        /// Dates given backwards are put in order here as well.
         /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.SurveyQuestion>>> GetSurveyQuestionList(int surveyId, DateTime? startDate = null, DateTime? endDate = null)
         {
-	        return await HttpBase.Get<IEnumerable<Models.SurveyQuestion>>($"surveyquestion/{surveyId}?startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}");
+	        var dateFilters = DateFilters(startDate, endDate);
+	        return await HttpBase.Get<IEnumerable<Models.SurveyQuestion>>($"surveyquestion/{surveyId}?{dateFilters}");
         }
 
         public static async Task<ApiResult<bool>> Update(IEnumerable<Models.SurveyQuestion> surveyQuestions)
@@ -60,5 +65,23 @@
             var response = await HttpBase.DeleteRaw($"surveyquestion/{id}");
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        /// <summary>
+        /// Builds the startDate and endDate part of the query, earlier date first.
+        /// The whole values are exchanged when they are backwards, so a time of day moves along
+        /// with its date.
+        /// </summary>
+        private static string DateFilters(DateTime? startDate, DateTime? endDate)
+        {
+            // False when either date is null, so an open-ended range is left as it is.
+            if (startDate > endDate)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            return $"startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}";
+        }
     }
 }
